The log view gives its user no way to hold the display still. Every trace goes to all five tabs the moment the log raises it, so on a busy log the list keeps growing while someone tries to read it, and the only button on offer throws everything away. Let the user pause the display and resume it later, with the traces from the meantime appearing in their original order and none lost. Clearing while paused should discard the waiting traces too. A view that has been closed should stop receiving traces.

The handler Log_OnTrace does one thing today: it takes the trace it is given and calls AddTrace on each view straight away. Nothing stands between the log raising a trace and the tabs growing. The only control the user has over that flow is m_ButtonClear, whose handler calls Clear on all five views. Someone who wants to study a run of traces on a busy log can either chase a growing list or wipe it, and neither helps with reading.

The cause is that delivery and display are the same step. To pause, the control needs a point where it can decide whether a trace is shown now or kept for later. Log_OnTrace is the natural place, because every trace passes through it once before it fans out to the tabs. I move the fan-out into ShowTrace and let the handler choose between calling that and putting the trace into a list of held ones.

The obvious alternative is to unsubscribe from OnTrace while paused and subscribe again on resume. That is shorter, but every trace raised in between is gone, and those are often the ones a reader wants next. Raising the importance level to quiet things down has a similar flaw, and it also changes a setting on the log itself when the user only wants the window to hold still. Holding the traces here leaves the log untouched.

Another option is to put a pause into each view. The tabs would then need five flags and five lists kept in step, and a slip would leave one tab showing traces that another lacks. With the decision made once, before the fan-out, all tabs stop and restart together, and each view still just receives AddTrace and Clear as it does now.

Threads need some thought. A trace is probably raised on whatever thread does the work being traced, while the button click runs on the UI thread. The flag and the list are therefore shared, and I guard both with m_PauseLock. The click handler reads m_Paused without the lock, which is safe because only the button's own handler and the release it calls ever write that flag, both on the UI thread.

I must not hold that lock while calling a view. AddTrace may well marshal to the UI thread, which I would have to check in each view, and if it waits there, a worker holding the lock and a UI thread wanting it for a click would block each other for good. So Log_OnTrace takes the lock only to test the flag and store the trace, lets it go, and calls ShowTrace afterwards. The release follows the same rule by swapping the list out under the lock and walking it outside.

Order on resume is the subtle part. If I cleared the flag first and then showed the held traces, a new trace from a worker could reach the tabs ahead of older ones still waiting. ReleaseHeldTraces therefore stays paused while it shows a batch, so anything that arrives meanwhile lands in the fresh list. It loops, and only when it finds that list empty under the lock does it set m_Paused to false. At that moment nothing older is left to overtake.

Take traces A, B and C, with a click on the button after A. Under the present lines there is no such button, and the tabs show A, then B, then C as each is raised. Under the new lines A goes straight through, the click sets the flag and the caption becomes Resume, and B and C go into the list while the tabs still show only A. The next click swaps out a list of two, shows B then C, finds the new list empty, and the caption returns to Pause. If D arrives while B is being shown, the second pass picks it up after C.

Clearing while paused needs a decision. If Clear emptied only the views, then with A shown and B and C held, the tabs would go blank and Resume would bring B and C back, although both are older than the click that was meant to get rid of them. I make Clear empty the held list as well, so after a resume the tabs contain only what came after the click. Clear does not end the pause. When nothing is paused the list is empty and Clear acts as it does now.

The pause also sharpens an existing weakness. The control subscribes to OnTrace when a Log is assigned, and Dispose releases only the designer container before handing over to the base class. A log that outlives the window goes on calling the handler of a disposed control. With pausing in place, a window closed while paused would quietly collect traces for as long as the log lives. So Dispose now removes the handler, provided a Log was ever assigned. The debug form assigns the log once, so one removal matches one subscription.

The held list has no upper limit. A cap would have to drop traces, which defeats the purpose of a pause that loses nothing, and a running view probably keeps every trace it is given until it is cleared anyway. A long pause therefore costs memory of roughly the same kind as leaving the window running, and Clear frees it. I am relying on each TraceRecord being its own value or object and not one that the log refills for the next trace, which is worth confirming.

A trace already past the test in Log_OnTrace when the user clicks Pause still reaches the tabs a moment later. I accept that, since closing the gap would mean holding the lock across the views. At the other end, ReleaseHeldTraces runs on the UI thread, so a very long pause makes the resuming click take as long as showing the backlog takes. A steady flood could stretch the loop, though a batch normally shrinks on each pass because showing traces is all that thread is doing.

For the form itself, the new button sits left of Clear log, at the same height and size and with the same bottom and right anchors, so the two move together on resize. At x 458 with a width of 75 it ends at 533, six pixels short of Clear log at 539. I give it tab index 4 and leave the existing indexes alone. One button whose caption switches between Pause and Resume tells the user which state the view is in without another control.

A test should raise traces through a Log and check the views. Unpaused, each trace arrives at once, as now. Paused, nothing arrives until resume, and then everything does, in order and exactly once in each view. A clear during a pause followed by a resume leaves the views empty, and a later trace still shows. Resuming while a second thread keeps raising traces must neither lose nor reorder that thread's traces. Last, after Dispose the log has no handler left from this control, whether it was paused or not.

@@ -1,12 +1,15 @@
 /*
  * Shows the traces of a Log in five tabbed views and lets the user edit the log's importance
  * level. Assigning the Log property subscribes to its OnTrace event, and each trace is then passed
- * to all five views. The Clear button empties all five views. The level box is applied on a Return
+ * to all five views. The Pause button holds new traces back until it is clicked again as Resume,
+ * which passes them on in the order they came. The Clear button empties all five views and drops
+ * any held traces. Disposing the control ends the subscription. The level box is applied on a Return
  * key-up or when focus leaves it, through UpdateLevel, which checks the text and writes it back to
  * the Log only when the value changed. The property has no getter, and until a Log is assigned,
  * UpdateLevel does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Elrevia.Together.InternalAPI.Diagnostics.UI
@@ -32,9 +35,34 @@
         }
 
         /// <summary>
-        /// Runs once per trace raised by the Log, giving each tab its own copy to show or filter.
+        /// Guards m_Paused and m_HeldTraces, since a trace may be raised on any thread. Never hold
+        /// it while calling a view, which may itself wait for the UI thread.
+        /// </summary>
+        private readonly object m_PauseLock = new object();
+        private bool m_Paused;
+        private List<Log.TraceRecord> m_HeldTraces = new List<Log.TraceRecord>();
+
+        /// <summary>
+        /// Runs once per trace raised by the Log. While paused the trace is held back, otherwise it
+        /// is shown at once.
         /// </summary>
         private void Log_OnTrace(Log.TraceRecord Trace)
+        {
+            lock (m_PauseLock)
+            {
+                if (m_Paused)
+                {
+                    m_HeldTraces.Add(Trace);
+                    return;
+                }
+            }
+            ShowTrace(Trace);
+        }
+
+        /// <summary>
+        /// Gives each tab its own copy of the trace to show or filter.
+        /// </summary>
+        private void ShowTrace(Log.TraceRecord Trace)
         {
             m_AllLogUserControl.AddTrace(Trace);
             m_CategoryLogViewUserControl.AddTrace(Trace);
@@ -45,6 +73,11 @@
 
         private void m_ButtonClear_Click(object sender, EventArgs e)
         {
+            // Held traces are older than this click, so Resume must not bring them back.
+            lock (m_PauseLock)
+            {
+                m_HeldTraces.Clear();
+            }
             m_AllLogUserControl.Clear();
             m_CategoryLogViewUserControl.Clear();
             m_SubSystemLogViewUserControl.Clear();
@@ -53,6 +86,53 @@
         }
 
         /// <summary>
+        /// One button serves both ways; its caption names what the next click does.
+        /// </summary>
+        private void m_ButtonPause_Click(object sender, EventArgs e)
+        {
+            // Only the UI thread writes m_Paused, so it can be read here without the lock.
+            if (m_Paused)
+            {
+                ReleaseHeldTraces();
+                m_ButtonPause.Text = "Pause";
+            }
+            else
+            {
+                lock (m_PauseLock)
+                {
+                    m_Paused = true;
+                }
+                m_ButtonPause.Text = "Resume";
+            }
+        }
+
+        /// <summary>
+        /// Shows the held traces in order and ends the pause. The pause lasts until no trace is
+        /// left waiting, so one raised meanwhile cannot overtake an older one.
+        /// </summary>
+        private void ReleaseHeldTraces()
+        {
+            while (true)
+            {
+                List<Log.TraceRecord> held;
+                lock (m_PauseLock)
+                {
+                    if (m_HeldTraces.Count == 0)
+                    {
+                        m_Paused = false;
+                        return;
+                    }
+                    held = m_HeldTraces;
+                    m_HeldTraces = new List<Log.TraceRecord>();
+                }
+                foreach (Log.TraceRecord trace in held)
+                {
+                    ShowTrace(trace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only Return applies the value; other keys just edit the text.
         /// </summary>
         private void m_textBoxLevel_KeyUp(object sender, KeyEventArgs e)
@@ -110,13 +190,18 @@
         }
 
         /// <summary>
-        /// On explicit disposal, releases the designer container, then lets the base class dispose
-        /// the child controls.
+        /// On explicit disposal, stops listening to the Log and releases the designer container,
+        /// then lets the base class dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The Log may outlive this control, which if paused would go on collecting traces.
+                if (m_Log != null)
+                {
+                    m_Log.OnTrace -= new OnTraceHandler(Log_OnTrace);
+                }
                 if (components != null)
                     components.Dispose();
             }
@@ -138,6 +223,7 @@
         private TabPage m_SubSystemTabPage;
         private TabPage m_FilteredTabPage;
         private Button m_ButtonClear;
+        private Button m_ButtonPause;
         private TextBox m_textBoxLevel;
         private Label label1;
 
@@ -159,6 +245,7 @@
             this.m_FilteredTabPage = new System.Windows.Forms.TabPage();
             this.m_FilteredLogViewUserControl = new Elrevia.Together.InternalAPI.Diagnostics.UI.FilteredLogViewUserControl();
             this.m_ButtonClear = new System.Windows.Forms.Button();
+            this.m_ButtonPause = new System.Windows.Forms.Button();
             this.m_textBoxLevel = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.m_TabControl.SuspendLayout();
@@ -282,6 +369,16 @@
             this.m_ButtonClear.Text = "Clear log";
             this.m_ButtonClear.Click += new System.EventHandler(this.m_ButtonClear_Click);
             // 
+            // m_ButtonPause
+            // 
+            this.m_ButtonPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ButtonPause.Location = new System.Drawing.Point(458, 408);
+            this.m_ButtonPause.Name = "m_ButtonPause";
+            this.m_ButtonPause.Size = new System.Drawing.Size(75, 23);
+            this.m_ButtonPause.TabIndex = 4;
+            this.m_ButtonPause.Text = "Pause";
+            this.m_ButtonPause.Click += new System.EventHandler(this.m_ButtonPause_Click);
+            // 
             // m_textBoxLevel
             // 
             this.m_textBoxLevel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -308,6 +405,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_textBoxLevel);
+            this.Controls.Add(this.m_ButtonPause);
             this.Controls.Add(this.m_ButtonClear);
             this.Controls.Add(this.m_TabControl);
             this.Name = "LogViewUserControl";
